A single-cell protocol names its microplate and its media, waste, wash, tip and tip extension stations step by step, and a step may hand over to another path whose steps name more. Nothing can say up front which of these the whole protocol needs, so a wrongly set up stage is likely to surface only mid-run. We want a protocol, or any single path, to report each plate and station it needs once, by kind and name, in the order the steps run, along with the first step that needs it. Stored protocol files must stay as they are.

Each way point carries its station names as separate strings: the media, waste, wash, tip, tip extension and tip extension waste names stand as plain properties, next to the plate's name. A workflow holds a name and a list of way points and offers nothing that looks across them. So the question an operator has before a run, namely which stations must be on the stage, can only be answered by code that walks the list itself and knows every one of those properties.

That walk is easy to get subtly wrong. A step can point to another path through PathToFollow, and the steps of that path name stations of their own. A caller that reads only the top-level way points misses them. The program uses this on dispense steps too: a protocol can set IsPathFollowedBetweenWells together with a PathToFollow, so restricting the walk to steps whose action is a path-following one would also miss some. I therefore follow PathToFollow whenever it is set, whatever the action.

Order matters as well. The comment on the workflow says its way points are carried out in sequence-number order, not in list order. If the answer is to name the first step that needs a station, it has to respect SequenceNumber. OrderBy is stable, so steps sharing a number keep their list order, which is the most neutral answer for a tie. A step's own stations come before those of the path it follows.

I put the walk on SingleCellWorkflow, because the whole protocol becomes a path through AsPath and a followed path is one too, so one method serves both. On the protocol itself I add a short method that goes through AsPath. That ties the report to exactly the way points that AsPath hands out for execution. A named path that no step follows is left out on purpose: asking for a station that the run never visits would be a false demand.

The alternative is a plain list of strings, which would be shorter, but it loses what the operator needs. A name such as Station1 could be meant as a wash station in one step and a waste station in another, and those are two different requirements. So each entry carries a kind, the name and the first way point needing it. With that way point in hand, a caller can phrase a message using its Name or SequenceNumber without searching again.

Reading the seven names belongs on the way point, since that is where the properties live. Anyone adding an eighth station name will then find the method that has to learn about it directly beneath. Names that are null or empty mean that the step does not use such a station, so they are dropped there. I do not try to judge from the action whether a given name is really used; the report says what the protocol names, and the comment should say so.

Take a protocol whose list holds first a step with sequence number 2 and WashStationName "Wash1", then a step with sequence number 1, MicroplateName "Plate1" and MediaStationName "Media1". Today a caller walking WayPoints as AsPath hands them out meets Wash1 first and has to sort things out alone. With the new method the result is three entries: the microplate Plate1 and the media station Media1, both pointing to step 1, then the wash station Wash1 pointing to step 2.

Now let step 1 also have a PathToFollow with one step naming WasteStationName "Waste1" and WashStationName "Wash1". Looking at the top-level steps alone would never turn up Waste1. The new walk gives Plate1, Media1, Waste1 and Wash1, in that order because within one step the waste name is read before the wash name. Wash1 now points to the step inside the followed path, and step 2 adds nothing, since that kind and name are already known.

Nested paths raise the question of loops. The types allow a path to reach itself through a chain of PathToFollow references, and a naive recursion would never end. A set of visited workflows stops that. It also skips a path object reached a second time, which is harmless: its stations are already in the result, and the first way point for each was settled on the first visit. Two separate objects with the same content are both walked, but the comparison of kind and name keeps the outcome free of repeats.

The Path property needs a decision too. Its comment says that it is the path a step belongs to, not one that the step runs, so following it would report stations on the strength of membership alone. I leave it out and say so in the comments on both properties, because the two look alike and the next reader would otherwise wonder whether the omission is an oversight.

The stored file must not change. The program serializes these same classes to JSON, and a new public property on them would probably end up in the written protocol. That is why everything added to the protocol, the workflow and the way point is a method, which the serializer does not write. The properties of the new requirement type are safe, as nothing in the stored classes holds one. Names are compared exactly, case included.

A test should pin down the order against a list that is out of sequence, the reporting of one name under two kinds, the single entry for a station used by several steps, and the first way point of each entry. It should also cover stations found only in a followed path, a path that follows itself, and a protocol naming no station at all, which gives an empty list. A last check worth having is that the serialized text of a protocol gains no new members. Wiring the report into the check before a run is a separate step for the orchestration.

@@ -25,16 +25,50 @@
         /// The whole protocol as one path: its name and all its way points.
         /// </summary>
         public SingleCellPath AsPath() => new SingleCellPath { Name = Name, WayPoints = WayPoints.ToList() };
+
+        /// <summary>
+        /// The plates and stations the whole protocol needs. Named paths that no step follows are left out.
+        /// </summary>
+        public IReadOnlyList<SingleCellStationRequirement> GetStationRequirements() => AsPath().GetStationRequirements();
     }
 
     /// <summary>
-    /// A list of way points carried out in sequence-number order.
+    /// A list of way points carried out in sequence-number order, and the stations they need.
     /// </summary>
     public class SingleCellWorkflow
     {
         public string Name { get; set; }
 
         public List<SingleCellWayPoint> WayPoints { get; set; } = new List<SingleCellWayPoint>();
+
+        /// <summary>
+        /// The plates and stations named by the way points and by the paths they follow: each kind and
+        /// name once, in the order the steps are carried out.
+        /// </summary>
+        public IReadOnlyList<SingleCellStationRequirement> GetStationRequirements()
+        {
+            var requirements = new List<SingleCellStationRequirement>();
+            CollectStationRequirements(requirements, new HashSet<SingleCellWorkflow>());
+            return requirements;
+        }
+
+        private void CollectStationRequirements(List<SingleCellStationRequirement> requirements, HashSet<SingleCellWorkflow> visited)
+        {
+            // A path may lead back to itself; its stations are known after the first visit.
+            if (!visited.Add(this))
+                return;
+
+            foreach (SingleCellWayPoint wayPoint in WayPoints.OrderBy(step => step.SequenceNumber))
+            {
+                foreach (SingleCellStationRequirement requirement in wayPoint.GetOwnStationRequirements())
+                {
+                    if (!requirements.Any(known => known.Kind == requirement.Kind && known.StationName == requirement.StationName))
+                        requirements.Add(requirement);
+                }
+
+                wayPoint.PathToFollow?.CollectStationRequirements(requirements, visited);
+            }
+        }
     }
 
     /// <summary>
@@ -43,6 +77,37 @@
     public sealed class SingleCellPath : SingleCellWorkflow
     {
         public string SubRegionName { get; set; }
+    }
+
+    /// <summary>
+    /// What a way point uses a plate or station for.
+    /// </summary>
+    public enum SingleCellStationKind
+    {
+        Microplate,
+        Media,
+        Waste,
+        Wash,
+        Tip,
+        TipExtension,
+        TipExtensionWaste
+    }
+
+    /// <summary>
+    /// A plate or station a protocol needs, with the first way point that names it.
+    /// </summary>
+    public sealed class SingleCellStationRequirement
+    {
+        public SingleCellStationRequirement(SingleCellStationKind kind, string stationName, SingleCellWayPoint firstWayPoint)
+        {
+            Kind = kind;
+            StationName = stationName;
+            FirstWayPoint = firstWayPoint;
+        }
+
+        public SingleCellStationKind Kind { get; }
+        public string StationName { get; }
+        public SingleCellWayPoint FirstWayPoint { get; }
     }
 
     /// <summary>
@@ -77,10 +142,10 @@
         public double MoveAcceleration { get; set; }
         public SingleCellPlacement Placement { get; set; } = new SingleCellPlacement();
 
-        /// <summary>The path this step belongs to (clog-burst paths name theirs here).</summary>
+        /// <summary>The path this step belongs to (clog-burst paths name theirs here); its stations are not counted as needed by the step.</summary>
         public SingleCellPath Path { get; set; }
 
-        /// <summary>The path a FollowPath step runs.</summary>
+        /// <summary>The path a FollowPath step runs, or a dispense step runs between wells; its stations are needed too.</summary>
         public SingleCellPath PathToFollow { get; set; }
 
         /// <summary>Seconds.</summary>
@@ -111,6 +176,20 @@
         public string TipExtensionStationName { get; set; }
         public string TipExtensionWasteStationName { get; set; }
 
+        /// <summary>
+        /// The plate and stations this step itself names, whatever its action; those of PathToFollow are not included.
+        /// </summary>
+        public IEnumerable<SingleCellStationRequirement> GetOwnStationRequirements() => new[]
+        {
+            new SingleCellStationRequirement(SingleCellStationKind.Microplate, MicroplateName, this),
+            new SingleCellStationRequirement(SingleCellStationKind.Media, MediaStationName, this),
+            new SingleCellStationRequirement(SingleCellStationKind.Waste, WasteStationName, this),
+            new SingleCellStationRequirement(SingleCellStationKind.Wash, WashStationName, this),
+            new SingleCellStationRequirement(SingleCellStationKind.Tip, TipStationName, this),
+            new SingleCellStationRequirement(SingleCellStationKind.TipExtension, TipExtensionStationName, this),
+            new SingleCellStationRequirement(SingleCellStationKind.TipExtensionWaste, TipExtensionWasteStationName, this)
+        }.Where(requirement => !string.IsNullOrEmpty(requirement.StationName));
+
         /// <summary>The way point at the lower left of the stage, whose micrometer offset the readiness check looks at.</summary>
         public bool IsLowerLeft { get; set; }
 
